The tests for remark, add-time, merge, split and unpack still pass when a request goes out for the wrong room or with the wrong cards. They should fail in that case, because such a request changes another guest's room while every check stays green.

The remark and add-time test compares the two paths and then reads only remark and minutes from the bodies. Both calls pass roomId "r1", yet nothing looks at roomId afterwards. The merge test has the same hole: it checks the four paths in order, but the only body it opens is the merge request, and there only the first entry of groupKeys. The split and unpack requests are checked by path alone.

These calls change a room, so the room and the cards matter as much as the path. If SetRemark dropped roomId, or sent "r9", the present lines would still see "加床" and pass; with the room checked, the expected "r1" does not match and the test fails. Likewise, a split request whose toRoomId came out as "r1" passes today because its path is still bba01/splitroom. The new check expects "r2" there and "r1" as roomId, so swapping the two rooms fails on both fields.

I put the checks in the existing tests, since the recorded requests are already at hand there and a separate test would only repeat the same calls. I also give the add-time call its own room, "r2". With "r1" in both calls, a room carried over from the remark request into the next one would look correct; with different rooms it shows. The bodies are read by index and cast, as the neighbouring lines do, and the card arrays are read like groupKeys. The comment saying that only remark and minutes are checked becomes false, so it has to change too.

Every existing check stays, and the returns of SetRemark and RestAddTime remain unchecked. The card checks look at the first entry only, so an extra card appended to the array would still go unnoticed. The new expectations rest on the service passing the fields on under the names it is given, which the existing reads of remark, minutes and groupKeys already suggest.

@@ -145,13 +145,15 @@
         {
             using (var server = new TestServer())
             {
-                // Neither call's return is checked, only the two paths and the remark and minutes
-                // fields.
+                // Neither call's return is checked, only the two paths and the bodies. The calls
+                // name different rooms, so a room carried over from one to the other shows.
                 service.SetRemark(new { roomId = "r1", remark = "加床" });
-                service.RestAddTime(new { roomId = "r1", minutes = 60 });
+                service.RestAddTime(new { roomId = "r2", minutes = 60 });
 
                 Assert.Equal(new[] { "bba01/setremark", "bba01/restaddtime" }, server.Requests.Select(r => r.Key));
+                Assert.Equal("r1", (string)server.Requests[0].Value["roomId"]);
                 Assert.Equal("加床", (string)server.Requests[0].Value["remark"]);
+                Assert.Equal("r2", (string)server.Requests[1].Value["roomId"]);
                 Assert.Equal(60, (int)server.Requests[1].Value["minutes"]);
             }
         }
@@ -248,6 +250,14 @@
                 Assert.Equal(new[] { "bba01/getcanmergeroomlist", "bba01/mergeroom", "bba01/splitroom", "bba01/unpackroom" }, server.Requests.Select(r => r.Key));
                 // groupKeys travels as a JSON array.
                 Assert.Equal("G1", (string)server.Requests[1].Value["groupKeys"][0]);
+                Assert.Equal("r1", (string)server.Requests[1].Value["roomId"]);
+                // A split names the room the cards leave, the room they go to and the cards.
+                Assert.Equal("r1", (string)server.Requests[2].Value["roomId"]);
+                Assert.Equal("r2", (string)server.Requests[2].Value["toRoomId"]);
+                Assert.Equal("A01", (string)server.Requests[2].Value["cardNos"][0]);
+                // Unpacking names only the room and the cards.
+                Assert.Equal("r1", (string)server.Requests[3].Value["roomId"]);
+                Assert.Equal("A02", (string)server.Requests[3].Value["cardNos"][0]);
             }
         }
 
